The white balance can only find its white and black by scanning the image for the brightest and darkest blocks. Its two behaviour switches, pinning black to zero and the automatic search, are fixed at their defaults, and no caller can change them. So a caller cannot feed in references measured from chart patches, cannot switch to a white-only gain, and cannot read back which white and black were used. With white-only gain, a channel should only be rejected when its white is zero, not when it fails to beat a black that is not used.

The class builds a 256-entry lookup table per channel. It starts from a reference white and black, converts both to linear light, and derives gains. Two private fields steer this. `useBlack` chooses between mapping black to 0 and white to 1, or applying only a white gain. `autoBlackWhite` chooses between scanning the image for 5×5 blocks and reusing the stored `white` and `black`. Both fields are initialised to true, and no member of the class can change them. The `white` and `black` fields are private with no reader either. So the manual-reference branch and the white-only branch cannot be reached by any caller. The background corrector only constructs the object and calls `Calculate` and `Render`.

What I want is a small option surface that matches the class's own job. Callers should be able to turn black pinning on or off, turn the automatic search on or off, and read back the white and black the last calculation used. They should also be able to hand in a white and black measured elsewhere, such as from patches of one of the charts the `Chart` enum already lists. Supplying references only makes sense together with skipping the search; otherwise the scan would overwrite them. So one method will store both values and clear `autoBlackWhite` in the same step. That is safer than asking callers to set three things in the right order. I keep `White` and `Black` read-only, so references only come in through that method.

I considered turning the fields into auto-properties. But the fields are used throughout `Calculate`, and wrapping them keeps those uses untouched. The defaults stay true, so the existing call sequence of `Calculate(imageBgr, shift)` then `Render(imageBgr, imageBgr)` behaves exactly as today.

Exposing `useBlack` uncovers a real flaw in the validity check. The loop rejects the table whenever `actual[i] <= low[i]`, even when `useBlack` is false. In that branch `low` is never used: the gain is `target[i] / actual[i]`, and it only needs `actual[i]` to be positive. The guard therefore wrongly refuses a white-only correction in exactly the case the comment describes, a flat image where white and black are the same block. It also refuses a supplied black that happens to exceed white in one channel, even though that black would be ignored. The check should compare against `low[i]` when black is pinned and against 0 otherwise.

An example with a flat grey image at level 128 and black pinning on: white and black are the same block, both about 0.26 linear. `actual[i] <= low[i]` holds, so `applyLUT` becomes false and `Render` does nothing. That stays the same. With black pinning off, the present lines still refuse the table. The new lines accept it, since 0.26 > 0. The gain is about 1/0.26 ≈ 3.85, so input 128 maps to linear 1.0 and then to 255, and the grey is balanced to white. A completely black image with pinning off still has `actual` at 0 and stays rejected, so the division never sees zero.

One edge case is turning off the automatic search without ever supplying references. Then `white` and `black` are the default `Bgr`, all zeros, and their linear values are 0. With pinning on, 0 <= 0 rejects the table; with it off, 0 <= 0 rejects it too. `Render` safely does nothing. Another edge is that changing either switch has no effect until the next `Calculate`, because the table is only rebuilt there. The property comments say so. After a search, `White` and `Black` report the chosen block averages, which helps when tuning `shift`.

Comments have to follow. The class header claims `Render` is skipped only when white is not brighter than black. That now holds only with black pinning, so it needs the zero-white case and a mention that references can be supplied. The `autoBlackWhite` doc should say the stored values may come from the new method as well as from an earlier search. The comment in the check loop needs a sentence on the white-only case.

Tests should pin several things. Default construction still gives today's tables. A flat image yields no table with pinning on, but a white-gain table with it off. Supplying references skips the scan and builds the table from exactly those values. Clearing the search without references leaves `Render` a no-op.

@@ -4,7 +4,9 @@
  * linear light with the inverse of the Rec. 709 transfer curve. It then derives gains that map
  * black to 0 and white to 1, and re-encodes each of the 256 input levels through the forward curve
  * into the lut field. Render must follow Calculate. It does nothing when the last Calculate found
- * a channel whose white is not brighter than its black.
+ * a channel whose white is not brighter than its black, or, when black is not pinned, a channel
+ * whose white is zero. White and black come from a search of the image unless the caller
+ * supplies them with SetReference.
  */
 using System;
 using System.Drawing;
@@ -42,14 +44,60 @@
         bool applyLUT;
         /// <summary>
         /// When true, Calculate searches the image for white and black; when false, it reuses the
-        /// white and black already stored.
+        /// white and black already stored by an earlier search or by SetReference.
         /// </summary>
         bool autoBlackWhite = true;
+
+        /// <summary>
+        /// Whether the table pins the black sample to zero. Takes effect at the next Calculate.
+        /// </summary>
+        public bool UseBlack
+        {
+            get { return useBlack; }
+            set { useBlack = value; }
+        }
+
+        /// <summary>
+        /// Whether Calculate searches the image for white and black. Takes effect at the next
+        /// Calculate.
+        /// </summary>
+        public bool AutoBlackWhite
+        {
+            get { return autoBlackWhite; }
+            set { autoBlackWhite = value; }
+        }
+
+        /// <summary>
+        /// The white found by the last search, or the one given to SetReference.
+        /// </summary>
+        public Bgr White
+        {
+            get { return white; }
+        }
+
+        /// <summary>
+        /// The black found by the last search, or the one given to SetReference.
+        /// </summary>
+        public Bgr Black
+        {
+            get { return black; }
+        }
 
         public void Calculate(Image<Bgr, byte> source, double shift)
         {
             var imageBounds = new Rectangle(Point.Empty, source.Size);
             Calculate(source, imageBounds, shift);
+        }
+
+        /// <summary>
+        /// Stores a white and black measured elsewhere, such as from chart patches, and turns off
+        /// the automatic search so the next Calculate builds the table from them.
+        /// </summary>
+        public void SetReference(Bgr referenceWhite, Bgr referenceBlack)
+        {
+            white = referenceWhite;
+            black = referenceBlack;
+            autoBlackWhite = false;
         }
 
         public void Calculate(Image<Bgr, byte> source, Rectangle bounds, double shift)
@@ -105,8 +153,10 @@
             {
                 // For example, a flat image gives the same block for white and black. Then no
                 // table is built, and Render leaves images unchanged until a later Calculate
-                // succeeds.
-                if (actual[i] <= low[i])
+                // succeeds. Without black pinning only the white gain matters, so white just has
+                // to be above zero.
+                var floor = useBlack ? low[i] : 0;
+                if (actual[i] <= floor)
                 {
                     applyLUT = false;
                     return;
